A soundmasking pass band accepts any center frequency. Type, class and slope are pulled back to what the device offers, but 0, negative or absurdly high frequencies go straight to the device. A band that loads with 0 Hz also keeps it when made a high or low pass, because defaults fill only empty values.

Keep the frequency between 20 and 20000 Hz. Out-of-range input must stay as typed, expose a message the view can show, and never reach the device. Loading a pass band, or switching to a pass type, should replace an unusable frequency with that type's usual default.

The header comment says this class keeps a pass band within what the parent's device allows, and it describes checks that fill defaults and pull strings or slopes back into the option lists. The center frequency is missing from that sentence, and the code agrees. The only help it gets is a default on a type change, and the only condition in ApplyTo is that it has a value.

That default is weaker than it looks. The subscription on Type uses CenterFrequency ??= 20 for a high pass and CenterFrequency ??= 14000 for a low pass, so it acts only on null. The constructor, however, assigns RawCenterFrequency from (int)band.CenterFrequency, which is never null. A band whose frequency is probably just unset on the device therefore arrives as 0, and 0 counts as a value worth keeping.

Take a band that loads as a high pass with a center frequency of 0. Today the first emission of the Type subscription sees 0, leaves it alone, and ApplyTo writes 0 back to the band. With the new lines, the same emission finds 0 below MinCenterFrequency and puts 20 in its place, so ApplyTo writes 20. The low pass counterpart ends up at 14000.

The second path is typing. If someone enters 50000 on a low pass, CenterFrequency reports 50000 and ApplyTo assigns it. A negative number goes the same way. After the change the property still reads 50000, CenterFrequencyError reads "Center frequency must be between 20 and 20000 Hz.", and ApplyTo leaves the band's own frequency untouched while still writing type and bypass.

The obvious alternative is to copy what is done for slopes and correct the raw value as soon as it goes out of range. I don't want that here. A slope comes from a short list, but a frequency is probably typed digit by digit, and a two-way binding may push every keystroke. Someone heading for 14000 passes through 1 and 14. Snapping 1 to 20 in the middle of that would fight the user, so the input stays and only the write is held back.

Holding the write back fits a rule ApplyTo already has: a null derived value is skipped so the band keeps its own. An out-of-range frequency becomes one more reason to skip. I prefer that to clamping inside ApplyTo, because clamping would send the device a number that nobody entered and that the screen does not show.

Correcting is fine at moments when nobody is in the middle of typing the number. A change of type is one and a reload from the device is the other. At both, an unusable frequency on a pass type becomes the default for that type, not the nearest limit. Clamping 0 would give a low pass 20 Hz, which silences nearly everything, whereas 14000 is the value the code already considers sensible.

The two switch cases differ only in the frequency, so I move them into a private FillDefaults method that picks the default and then shares the slope and class handling. Those two keep their ??= form and still take the first entry of the available lists. Types other than high and low pass return early, as they match no case today, so a bad frequency on such a type gets the message, unless the type is Disabled, and is not written, but no default is invented for it.

LoadFrom needs its own call to that method. Type is an observable property, so reloading a band that was a high pass and still is one raises no type change and the subscription stays quiet. Without the explicit call, the constructor would repair a frequency of 0 and a reload would not. It has to come last, once the type and the other values are in place.

FillDefaults tests RawCenterFrequency, not the masked CenterFrequency. For a pass type the mask passes the raw value through, so they mean the same thing, and reading the raw one avoids depending on the order in which the helpers update. The range test takes an int? and returns false for null, which preserves today's filling of an empty frequency.

The message, by contrast, derives from the masked value. With type Disabled the frequency reads null, and null yields no message, so a disabled band holding 0 does not complain about something the user cannot see. An emptied box on an active band also gives no message. That is deliberate: empty already means "leave the band's frequency alone", and I see no reason to turn it into an error.

The limits are public constants, so the view can refer to them. One pair for every device is a judgement on my part: 20 to 20000 Hz is the usual audible range and both defaults fall inside it. If some device turns out to be narrower, the limits would have to follow the device the way the lists do, and that still has to be checked against the hardware documentation. The message also does nothing on screen until the pass band view binds to it, which is a separate step.

For existing callers, SoundMaskViewModel builds these objects with itself, an index and a band, and that signature stays. What it can notice is that a pass band loaded with an out-of-range frequency now shows the default, and that ApplyTo may leave a frequency unwritten. One corner remains: if the loaded type is not offered and gets replaced, the default chosen for the first type stays as the raw value. It is within limits, so I accept it.

Tests should pin the boundaries: 20 and 20000 are written without a message, while 19 and 20001 produce the message, keep the typed value and leave the band's frequency as it was. They should also cover a high pass loaded with 0 becoming 20, a low pass becoming 14000, the same result when LoadFrom does not change the type, and a valid 100 surviving a type switch. A disabled band holding 0 should show no message.

@@ -4,8 +4,11 @@
  * input. Observable helpers derive Type, FilterClass, Slope and CenterFrequency from them, hiding
  * values the current type doesn't use. The constructor first builds the helpers, then copies the
  * device band in, then builds per-device option lists, and last subscribes the checks that fill
- * defaults and pull strings or slopes back into those lists. ApplyTo writes the derived values
- * back to a band, MergeFrom copies from another view model, and LoadFrom reloads from a band.
+ * defaults and pull strings or slopes back into those lists. The center frequency has fixed limits
+ * instead of a list: an out-of-range value stays as typed with CenterFrequencyError set, and is
+ * replaced by a default only when a pass type is chosen or loaded. ApplyTo writes the usable
+ * derived values back to a band, MergeFrom copies from another view model, and LoadFrom reloads
+ * from a band.
  */
 namespace Evvofen.Discover.ViewModels.Outputs.EQ
 {
@@ -21,6 +24,20 @@
 
     public class SoundmaskPassBandViewModel : ReactiveObject
     {
+        /// <summary>
+        /// Lowest center frequency in Hz that is written to a band.
+        /// </summary>
+        public const int MinCenterFrequency = 20;
+
+        /// <summary>
+        /// Highest center frequency in Hz that is written to a band.
+        /// </summary>
+        public const int MaxCenterFrequency = 20000;
+
+        private const int DefaultHighPassFrequency = 20;
+
+        private const int DefaultLowPassFrequency = 14000;
+
         [Reactive]
         public bool Bypass { get; set; }
 
@@ -52,6 +69,12 @@
             set => RawCenterFrequency = value;
         }
 
+        /// <summary>
+        /// Text for the user while CenterFrequency lies outside the limits, otherwise null. The typed
+        /// value is left alone, since it may be a number the user hasn't finished entering.
+        /// </summary>
+        public string CenterFrequencyError => this._centerFrequencyErrorHelper.Value;
+
         public int Index { get; }
 
         public EQFilterClasses? FilterClass => this._filterClassHelper.Value;
@@ -76,6 +99,8 @@
         private readonly ObservableAsPropertyHelper<int?> _slopeHelper;
 
         private readonly ObservableAsPropertyHelper<int?> _centerFrequencyHelper;
+
+        private readonly ObservableAsPropertyHelper<string> _centerFrequencyErrorHelper;
 
         public SoundmaskPassBandViewModel(
             SoundMaskViewModel parent,
@@ -106,6 +131,10 @@
             this._centerFrequencyHelper = this.WhenAnyValue(v => v.RawCenterFrequency, v => v.Type)
                 .Select(tuple => tuple.Item2 switch { FilterTypes.Disabled => (int?)null, _ => tuple.Item1 })
                 .ToProperty(this, v => v.CenterFrequency);
+            // Built on the masked frequency, so a value hidden by type Disabled shows no error.
+            this._centerFrequencyErrorHelper = this.WhenAnyValue(v => v.CenterFrequency)
+                .Select(f => DescribeFrequencyProblem(f))
+                .ToProperty(this, v => v.CenterFrequencyError);
             // Loaded after the helpers exist, so these assignments flow through them; the check
             // subscriptions come later and see these values on their first emission.
             this.RawCenterFrequency = (int)band.CenterFrequency;
@@ -150,26 +179,9 @@
                 })
                 .Select(s => s.ToString()).ToList();
 
-            // Switching to a pass type fills only empty values: a Dna7800 band moved to HighPass
-            // with no frequency or slope gets 20, slope 6 and class Butterworth; with empty option
-            // lists the slope becomes 0 and the class null.
-            this.WhenAnyValue(v => v.Type).Subscribe(t =>
-            {
-                switch (t)
-                {
-                    // Low cut is Evvofen.ObvoRa.Devices's high pass; high cut and high peaking are its low pass.
-                    case FilterTypes.HighPass:
-                        CenterFrequency ??= 20;
-                        RawSlope ??= this.AvailableSlopes.FirstOrDefault();
-                        FilterClassString ??= this.AvailableClasses.FirstOrDefault();
-                        break;
-                    case FilterTypes.LowPass:
-                        CenterFrequency ??= 14000;
-                        RawSlope ??= this.AvailableSlopes.FirstOrDefault();
-                        FilterClassString ??= this.AvailableClasses.FirstOrDefault();
-                        break;
-                }
-            });
+            // Runs for the loaded type at once and again on every change of type. Edits to the
+            // frequency alone don't come through here, so typing is never interrupted.
+            this.WhenAnyValue(v => v.Type).Subscribe(t => FillDefaults(t));
             // Any type string outside AvailableTypes, including the one loaded from the band, is
             // replaced by the first offered type, or by null when none is offered.
             this.WhenAnyValue(v => v.FilterTypesString).Subscribe(s =>
@@ -191,11 +203,13 @@
 
         /// <summary>
         /// Null derived values are skipped so the band keeps its own frequency, class and slope;
-        /// type and bypass are always written.
+        /// a frequency outside the limits is skipped the same way. Type and bypass are always
+        /// written.
         /// </summary>
         public void ApplyTo(ObvoRa.Devices.Configuration.IEQPassFilter band)
         {
-            if (CenterFrequency.HasValue) band.CenterFrequency = CenterFrequency.Value;
+            var frequency = CenterFrequency;
+            if (IsWithinFrequencyLimits(frequency)) band.CenterFrequency = frequency.Value;
             if (FilterClass.HasValue) band.FilterClass = (EQFilterClasses)FilterClass;
             band.FilterType = Type;
             band.IsBypassed = Bypass;
@@ -226,6 +240,49 @@
             FilterTypesString = loadedBand.FilterType.ToString();
             Bypass = loadedBand.IsBypassed ?? default;
             Slope = loadedBand.Slope;
-        }
+            // A reload that keeps the type raises no type change, so unusable values are replaced here.
+            FillDefaults(Type);
+        }
+
+        /// <summary>
+        /// Gives a pass type usable values. Slope and class are filled only when empty, with the
+        /// first offered entry (0 and null when nothing is offered); the frequency is also replaced
+        /// when it lies outside the limits, e.g. a high pass at 0 Hz gets 20. Other types have no
+        /// defaults and are left as they are.
+        /// </summary>
+        private void FillDefaults(FilterTypes type)
+        {
+            int defaultFrequency;
+            switch (type)
+            {
+                // Low cut is the device library's high pass; high cut and high peaking are its low pass.
+                case FilterTypes.HighPass:
+                    defaultFrequency = DefaultHighPassFrequency;
+                    break;
+                case FilterTypes.LowPass:
+                    defaultFrequency = DefaultLowPassFrequency;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!IsWithinFrequencyLimits(RawCenterFrequency)) RawCenterFrequency = defaultFrequency;
+            RawSlope ??= this.AvailableSlopes.FirstOrDefault();
+            FilterClassString ??= this.AvailableClasses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Both limits are allowed values; null is not within them.
+        /// </summary>
+        private static bool IsWithinFrequencyLimits(int? frequency) =>
+            frequency >= MinCenterFrequency && frequency <= MaxCenterFrequency;
+
+        /// <summary>
+        /// An empty frequency is no problem: it means the band keeps the one it has.
+        /// </summary>
+        private static string DescribeFrequencyProblem(int? frequency) =>
+            frequency is null || IsWithinFrequencyLimits(frequency)
+                ? null
+                : $"Center frequency must be between {MinCenterFrequency} and {MaxCenterFrequency} Hz.";
     }
 }
